The voxel connectivity tests only ever break the row of four voxels at one fixed spot each. The disconnect test always cuts at the second voxel, and the save and load test always cuts at the last one. A manager that handled only those positions correctly would still pass. Please exercise the cut at each voxel after the root, and check the connected state of every voxel rather than a sample. Restoring should be checked for all cut-off voxels, and uncompressed saves should also cover models where the break falls earlier in the row.

The disconnect test marks voxels around x = 1 with radius 0.5, steps the loop, and expects a connected count of 1. It then looks at `line[0].Connected` and `line[3].Connected` only. The save test cuts around x = 3 and expects three connected voxels in the fresh manager. Each test therefore knows one break position, and the expected numbers are literals that belong to that position.

This leaves a real gap, because the interesting property is general: a voxel stays connected exactly when it can still reach the root through its neighbours. In a straight row with the root at x = 0, that means every index below the cut is connected and every index from the cut onwards is not. With the cut fixed at 1, only the root survives, so the test never shows a non-root voxel staying connected next to a break with orphans behind it. A search that simply kept the root and dropped everything else would satisfy the present disconnect test.

I make the cut index a theory parameter, because the expected result follows directly from it. For the disconnect test I use 1, 2 and 3. Index 0 is left out on purpose: that voxel is the root, and what the manager should do when the root itself is marked is a separate question that the present assertions do not answer. I would rather not invent an expectation for it here.

The expected state is the same rule in both tests, so it goes into one private method, `AssertConnectedBefore`. It compares `Count(model, true)` with the cut and then checks `line[i].Connected` against `i < cut` for every voxel. Checking both matters, because a count can be right while the wrong voxels carry the flag. The method also serves the restored state: passing `line.Length` means that all four voxels must be connected.

Take cut 1 first. The present lines expect a count of 1, voxel 0 connected and voxel 3 not connected. The new lines expect the same count and the flags true, false, false, false, so the two middle voxels are now named as well. With cut 2, which has no counterpart today, the count must be 2 and the flags true, true, false, false. Here the voxel at x = 1 has to remain connected while the voxel at x = 3 is lost only because its path to the root is gone.

Cut 3 is the end of the row, so nothing lies beyond the marked voxel and the expected count is 3. It is worth keeping because it shows that the search does not remove too much when there are no orphans. In all three cases the radius of 0.5 reaches only the voxel at the cut, since the voxels sit one unit apart, so the existing expectation that `marked` is 1 holds for each row. The check that the count is still 4 before the step also stays as it is.

The restore half needs to follow the cut too. At present it moves only `line[2]` to y = -5 and checks that this one voxel returns to (2, 0, 0). With cut 3 that voxel is still connected, so moving it would no longer describe a cut-off voxel. I move every voxel from the cut onwards instead, and after restoring I compare all four positions with `new Vector3(i, 0f, 0f)`. For cut 1 this still includes the voxel at x = 2, so the existing check survives, and it adds the marked voxel and the last one.

For the save test I add the cut as a third parameter and keep the three existing combinations at 3. Two uncompressed rows are new: cut 1 without separate faces and cut 2 with them. In these the saved model contains one or two connected voxels instead of three, and the expected count in the fresh manager becomes `cut` rather than a literal 3. I also call `AssertConnectedBefore(cut)` before saving, so a failure in the disconnect step shows up there and is not mistaken for a loading fault.

The compressed case stays at the last voxel. The face mask sits on the third voxel, and the comparison of built meshes probably depends on that voxel being connected if the build leaves out disconnected ones. An earlier cut could then change the expected difference for reasons that have nothing to do with loading. A short comment beside the data rows records this, so that nobody adds a compressed row there without looking at the vertex count first.

I considered a separate test method for each position, but that would repeat the setup and the same assertions with different numbers. A loop over the cuts inside one test does not work well either, because every cut needs a fresh row, and xUnit already creates a new instance of the class for each theory row. Separate rows also name the failing position in the test output.

@@ -56,6 +56,19 @@
 		return connected ? connectedCount : active;
 	}
 
+	/// <summary>
+	/// Checks that exactly the voxels with an index below cut are connected, both in the manager's
+	/// count and on each voxel. Passing line.Length expects the whole row to be connected.
+	/// </summary>
+	private void AssertConnectedBefore(int cut)
+	{
+		Assert.Equal(cut, Count(model, true));
+		for (int i = 0; i < line.Length; i++)
+		{
+			Assert.Equal(i < cut, line[i].Connected);
+		}
+	}
+
 	private static int BuildMeshVertexCount(GameObject manager)
 	{
 		uScriptAct_BuildMeshFromBaseVoxelsInManager build = new uScriptAct_BuildMeshFromBaseVoxelsInManager();
@@ -100,46 +113,58 @@
 		Assert.Equal(new[] { "1:Voxel0" }, received);
 	}
 
-	[Fact]
-	public void VoxelCutOffFromTheRootIsFoundByTheAdjacencySearchAndRestored()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void VoxelCutOffFromTheRootIsFoundByTheAdjacencySearchAndRestored(int cut)
 	{
 		int marked;
 		float scaledRadius;
-		// Marks voxels within radius 0.5 of x = 1, which catches only the second voxel. The
+		// Marks voxels within radius 0.5 of x = cut, which catches only the voxel there. The
 		// connected count is unchanged until the next step processes the pending disconnect.
-		new uScriptAct_PendingDisconnectBaseVoxelsFromManager().In(model, new Vector3(1f, 0f, 0f), 0.5f, 2f, out marked, out scaledRadius);
+		new uScriptAct_PendingDisconnectBaseVoxelsFromManager().In(model, new Vector3(cut, 0f, 0f), 0.5f, 2f, out marked, out scaledRadius);
 		Assert.Equal(1, marked);
 		Assert.Equal(4, Count(model, true));
 
-		// After the step only the root at x = 0 is still connected. Removing the voxel at x = 1
-		// splits the row and cuts off x = 2 and x = 3.
-		EngineLoop.Step(0.02f);
-		Assert.Equal(1, Count(model, true));
-		Assert.True(line[0].Connected);
-		Assert.False(line[3].Connected);
-
-		// Moves a voxel away from its place; the restore node is expected to put it back at its
-		// original local position as well as reconnect all four voxels.
-		line[2].transform.localPosition = new Vector3(2f, -5f, 0f);
+		// After the step only the voxels before the cut still reach the root at x = 0. The marked
+		// voxel and every voxel beyond it are disconnected.
+		EngineLoop.Step(0.02f);
+		AssertConnectedBefore(cut);
+
+		// Moves every disconnected voxel away from its place; the restore node is expected to put
+		// each one back at its original local position as well as reconnect all four voxels.
+		for (int i = cut; i < line.Length; i++)
+		{
+			line[i].transform.localPosition = new Vector3(i, -5f, 0f);
+		}
 		new uScriptAct_RestoreBaseVoxelsToManager().In(model, false, new LayerMask());
-		Assert.Equal(4, Count(model, true));
-		Assert.Equal(new Vector3(2f, 0f, 0f), line[2].transform.localPosition);
+		AssertConnectedBefore(line.Length);
+		for (int i = 0; i < line.Length; i++)
+		{
+			Assert.Equal(new Vector3(i, 0f, 0f), line[i].transform.localPosition);
+		}
 	}
 
 	[Theory]
-	[InlineData(false, false)]
-	[InlineData(false, true)]
-	[InlineData(true, false)]
-	public void SavedModelLoadsIntoAFreshManagerWithTheSameVoxels(bool compressed, bool separateFaces)
+	// The compressed case cuts at the last voxel, so the third voxel, whose face mask affects the
+	// vertex count checked at the end, stays connected.
+	[InlineData(false, false, 3)]
+	[InlineData(false, true, 3)]
+	[InlineData(true, false, 3)]
+	[InlineData(false, false, 1)]
+	[InlineData(false, true, 2)]
+	public void SavedModelLoadsIntoAFreshManagerWithTheSameVoxels(bool compressed, bool separateFaces, int cut)
 	{
 		// A face mask and a colour on the third voxel give the save something besides positions to
 		// carry; the colour is checked after loading.
 		line[2].faceMask = 1;
 		line[2].MeshColor = new Color(1f, 0.5f, 0f, 1f);
-		// Disconnects the last voxel, so the saved model holds three connected voxels and one
-		// unconnected voxel, which the loaded copy must reproduce.
-		new uScriptAct_PendingDisconnectBaseVoxelsFromManager().In(model, new Vector3(3f, 0f, 0f), 0.5f, 0f, out int marked, out float scaledRadius);
-		EngineLoop.Step(0.02f);
+		// Disconnects the voxel at the cut, so the saved model holds connected voxels before it and
+		// unconnected voxels from it onwards, which the loaded copy must reproduce.
+		new uScriptAct_PendingDisconnectBaseVoxelsFromManager().In(model, new Vector3(cut, 0f, 0f), 0.5f, 0f, out int marked, out float scaledRadius);
+		EngineLoop.Step(0.02f);
+		AssertConnectedBefore(cut);
 
 		uScriptAct_SaveVoxelModelToStreamWithManager save = new uScriptAct_SaveVoxelModelToStreamWithManager();
 		object modelData, faceData;
@@ -162,7 +187,7 @@
 
 		VoxelNode[] loaded = fresh.GetComponentsInChildren<VoxelNode>();
 		Assert.Equal(4, loaded.Length);
-		Assert.Equal(3, Count(fresh, true));
+		Assert.Equal(cut, Count(fresh, true));
 		for (int i = 0; i < loaded.Length; i++)
 		{
 			Assert.True((loaded[i].transform.localPosition - line[i].transform.localPosition).magnitude < 0.001f);
